When a run is saved, its kills, combo, distance, damage, jumps, attack style and quest id are read once for the recovery record. They are then read again from live game state after the one-time token arrives. Anything that changes during that wait makes the submitted results differ from the ones kept for recovery, so one run can end up with two versions of itself. Both should carry the same figures, fixed at the moment the save is launched. Later changes should no longer reach the submission, and calling code should keep working unmodified.

The save routine does two things with the outcome of a run. It first hands the figures to NorvaNoAPIRecover.SetSaveData so that something survives if the save does not complete, and later it sends the figures through NorvaNoServerKJ.SaveOtpEnd with the one-time token. Between those two points sits a network request that the coroutine waits on, so an unknown number of frames passes before the second step.

The trouble is that each step collects the figures for itself. SetSaveData receives them straight from the DistanceManager singleton, from KjUser.CurrentQuest and from KjUser.User.Migy. Once the token is there, the routine fills a second set of locals, enemyDelete, comboCount, totalDistance and the rest, from the same live objects. Nothing in these lines ensures that the objects have stood still in the meantime.

The quest id goes a step further. It is not even copied into a local for the submission: KjUser.CurrentQuest.quest_id sits inside the lambda given to CallAPIRoutine, so it is read only when that lambda is invoked. If the routine invokes the lambda more than once, which I would have to check, each invocation reads the quest afresh. By contrast win, bonusClear, helperId and itemPairs are already plain values in the coroutine and are shared by both calls, so they agree by construction.

A concrete case shows the effect. Say the save starts with 40 kills and a distance of 1200.7. The recovery record gets 40 and 1200, because the distance is cast to int. If one more kill registers and the distance reaches 1203.2 while the token request is pending, the present lines submit 41 and 1203. The record that is meant to stand in for this submission still says 40 and 1200.

With the figures captured once, the same sequence gives 40 and 1200 in both places. The later kill and the extra distance are ignored, because they happen after the run has been declared over and handed in for saving. When nothing moves during the wait, the old and new lines produce identical arguments, so the ordinary case does not change.

The quest behaves the same way. If the current quest has one id when the save starts and something selects another before the submission is built, the present code records the first and submits the second, together with kills and drops that belong to the first. Taking the id into a local next to the other figures ties the submission to the quest that was actually played. I do not know whether any screen can switch quests that early, but the routine should not depend on it.

I want the capture to be one object and not eight loose locals moved further up. A small private class, RunResults, names the set of values that belong together, and a CaptureResults method is the single place where live state is read for them. Both calls then take fields from the same instance, and anyone who adds a figure later has one obvious spot for it. Loose locals would fix today's mismatch but leave it easy to slip another live read into the later call.

Another route would be to refresh the recovery data just before the submission, calling SetSaveData again with the newer values. That makes the two agree again once the token is in, but it leaves the submission describing a moment after the end of the run. It also does nothing for the quest id read inside the lambda. Freezing the values at the start is simpler and gives the more accurate answer.

RunResults holds only what is read twice today. The win flag, the bonus flag, the helper id and the item pairs stay as they are, since they are computed once and wrapping them would only enlarge the change. The quest id is a local beside the results object, declared with var, so it keeps whatever type quest_id has and goes to both calls without conversion.

The position of the capture matters. It goes beside the helperId declaration, ahead of the token request, so it happens before the coroutine first waits on the network. Unity runs a coroutine synchronously up to its first yield, so the figures are probably fixed before LaunchSaveAsyncProcess returns to its caller. PhaseManager checks IsSaving and launches the save with true or false, and it needs no change: the signature and the flag are the same as before.

The distance deserves a little care. At present it is cast to int directly for the record and goes through a float local before the cast for the submission. I store the already truncated int in the results, so 1200.7 becomes 1200 once and both calls use that number. The attack style is likewise cast to int once, with the same cast that both places use now.

Reading the attack style early has one more benefit. It comes from KjUser.User, and that object is replaced when the submission's response is parsed. The present code reads it before that replacement, so that is not a bug today, but it still happens after the wait for the token. After the change it belongs to the user as they were when the run ended, like everything else in the record.

The argument order of both calls has to stay exactly as it is, because the parameters are mostly integers and a swap would compile without complaint. The two orders are also different: SetSaveData takes the attack style and then the jumps after the helper id, as SaveOtpEnd does, but the submission has the token in front. I keep each list in its own sequence and only change where the values come from. The header comment also gets a small update, since it should say that the figures are read once and that the same results are sent.

A test should start a save with known figures, hold the token response back, change the kills, distance, damage, combo, jumps, attack style and quest in the meantime, and then release the token. The arguments of SaveOtpEnd should equal those given to SetSaveData, field by field, with a fractional distance such as 1200.7 arriving as 1200 in both. A second case with no changes during the wait should confirm that the submitted values are what they are today. Distinct numbers for every field would also expose a swapped argument.

@@ -1,9 +1,9 @@
 /*
  * Saves the outcome of a run in a coroutine while IsSaving stays true. Drops are counted per item
- * id and the results are handed to NorvaNoAPIRecover. Then a one-time token is requested. Only if
- * a token comes back are the full results sent with it, and the returned user replaces
- * KjUser.User. In both cases three cards are then fetched, and only after that does IsSaving go
- * back to false.
+ * id, the figures of the run are read once, and the results are handed to NorvaNoAPIRecover. Then
+ * a one-time token is requested. Only if a token comes back are the same results sent with it, and
+ * the returned user replaces KjUser.User. In both cases three cards are then fetched, and only
+ * after that does IsSaving go back to false.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +22,22 @@
 
             return _instance;
         }
+    }
+
+    /// <summary>
+    /// Figures of one finished run. They are read once when the save starts, so the recovery data
+    /// and the request sent to the server always describe the same run.
+    /// </summary>
+    private class RunResults
+    {
+        public int TotalKill;
+        public int CivilKills;
+        public int HighestCombo;
+        public int Distance;
+        public int HighestDamage;
+        public int CumulatedDamage;
+        public int AttackStyle;
+        public int TotalJumps;
     }
 
     public bool IsSaving { get; private set; }
@@ -48,6 +64,27 @@
         StartCoroutine(ClearRoutine(playerWon));
     }
 
+    /// <summary>
+    /// Reads the current figures of the run. The distance is cut to whole units here, so every user
+    /// of the results gets the same number.
+    /// </summary>
+    private RunResults CaptureResults()
+    {
+        DistanceManager tracker = Common.MonoSingleton<DistanceManager>.instance;
+
+        RunResults results = new RunResults();
+        results.TotalKill = tracker.CurrentTotalKill;
+        results.CivilKills = tracker.CivilKills;
+        results.HighestCombo = tracker.HighestComboCount;
+        results.Distance = (int)tracker.CurrentTotalDistance;
+        results.HighestDamage = tracker.HighestDamage;
+        results.CumulatedDamage = tracker.CumulatedDamage;
+        results.AttackStyle = (int)KjUser.User.Migy.AttackStyle;
+        results.TotalJumps = tracker.TotalJumps;
+
+        return results;
+    }
+
     IEnumerator ClearRoutine(bool win)
     {
         IsSaving = true;
@@ -57,6 +94,11 @@
         bool saveDrops = win || KjUser.IsFreeRun();
         DebugHelper.Log("ClearRoutine() " + win);
         bool bonusClear = Common.MonoSingleton<QuestWatcher>.instance.IsBonusQuestCompleted() && win;
+
+        // Taken before the first request. Whatever changes in the game while the requests are
+        // pending no longer affects what is saved.
+        RunResults results = CaptureResults();
+        var questId = KjUser.CurrentQuest.quest_id;
 
         int helperId = 0;
 
@@ -111,18 +153,18 @@
         
 		// The results are handed over before any request and are cleared only in the SaveOtpEnd
 		// callback, so when no token arrives they stay set.
-		NorvaNoAPIRecover.SetSaveData( Common.MonoSingleton<DistanceManager>.instance.CurrentTotalKill,
-		                             Common.MonoSingleton<DistanceManager>.instance.CivilKills,
-		                             Common.MonoSingleton<DistanceManager>.instance.HighestComboCount,
-		                             ( int )Common.MonoSingleton<DistanceManager>.instance.CurrentTotalDistance,
-		                             Common.MonoSingleton<DistanceManager>.instance.HighestDamage,
-		                             Common.MonoSingleton<DistanceManager>.instance.CumulatedDamage,
-		                             KjUser.CurrentQuest.quest_id,
+		NorvaNoAPIRecover.SetSaveData( results.TotalKill,
+		                             results.CivilKills,
+		                             results.HighestCombo,
+		                             results.Distance,
+		                             results.HighestDamage,
+		                             results.CumulatedDamage,
+		                             questId,
 		                             win,
 		                             bonusClear,
 		                             helperId,
-		                             ( int )KjUser.User.Migy.AttackStyle,
-		                             Common.MonoSingleton<DistanceManager>.instance.TotalJumps,
+		                             results.AttackStyle,
+		                             results.TotalJumps,
 		                             itemPairs );
 
         string otp = string.Empty;
@@ -145,29 +187,21 @@
             KjUser.LastCardCount = KjUser.User.max_cards;
             KjUser.LastStamina = KjUser.User.max_sta;
 
-            int atkType = (int)KjUser.User.Migy.AttackStyle;
-            int enemyDelete = Common.MonoSingleton<DistanceManager>.instance.CurrentTotalKill;
-            int comboCount = Common.MonoSingleton<DistanceManager>.instance.HighestComboCount;
-            float totalDistance = Common.MonoSingleton<DistanceManager>.instance.CurrentTotalDistance;
-			int civilKills = Common.MonoSingleton<DistanceManager>.instance.CivilKills;
-            int maxDamage = Common.MonoSingleton<DistanceManager>.instance.HighestDamage;
-            int totalDamage = Common.MonoSingleton<DistanceManager>.instance.CumulatedDamage;
-            int jump = Common.MonoSingleton<DistanceManager>.instance.TotalJumps;
-
+            // Same figures as in the recovery data above, not read again from the game.
             yield return Common.MonoSingleton<KjUser>.instance.StartCoroutine(KjUser.CallAPIRoutine(() => NorvaNoServerKJ.SaveOtpEnd(
                 otp,
-                enemyDelete,
-				civilKills,
-                comboCount,
-                (int)totalDistance,
-                maxDamage,
-                totalDamage,
-				KjUser.CurrentQuest.quest_id,
+                results.TotalKill,
+                results.CivilKills,
+                results.HighestCombo,
+                results.Distance,
+                results.HighestDamage,
+                results.CumulatedDamage,
+				questId,
 				win,
 				bonusClear,
 				helperId,
-				atkType,
-				jump,
+				results.AttackStyle,
+				results.TotalJumps,
 				itemPairs),
                 (string json) =>
                 {
